Every call to Logger.Init creates a new numbered run folder under "<appId>_logs", and nothing ever removes the old ones. An application that starts many times a day, and the test suite, leaves an ever-growing pile of run folders in the working folder, which is often the temp folder. Init should optionally accept a limit on how many run folders to keep, counting the new one, and delete the oldest ones beyond it. Folders that are not run folders must be left alone. Callers that pass no limit must keep every folder, as they do now.

Init builds a root path of the form "<appId>_logs" under the working folder. It probes "yyyyMMdd_001", "yyyyMMdd_002" and so on until it finds a name that does not exist, then creates that folder and points LogFilePath at a single file inside it. Nothing in Init ever looks at the folders it created earlier, and nothing removes them. The application's startup passes the temp path as the working folder, and the test support code also initialises under the temp folder, so every launch and every test run adds one more folder and none goes away.

The need follows directly from that folder-per-run design. Because the folder name carries both the day and a run counter, a name is enough to tell which folders are older. Retention is therefore a natural option for Init itself: Init already knows the root, and it has just decided which folder is the newest.

The option is an optional trailing parameter, maxRunFolders, defaulting to 0. Zero or less means keep everything. Every existing three-argument call still compiles and behaves exactly as it does today. That includes the startup call and the two test calls, one of which initialises twice and compares the folders. A caller that wants retention passes a count, and that count includes the folder just created. "Keep 5" then means five folders on disk after Init returns, which is the easiest meaning to reason about.

I run the pruning at the very end of Init, after LogFilePath and LogLevelFromCfg are set. That ordering matters because a folder can fail to delete: another process may still hold a log file open in it, or permissions may deny it. I want to report that through the logger's own Warning, which goes through Log and appends to LogFilePath. Calling Warning before the path was set would try to open a StreamWriter on a null path. Failures are caught as IOException or UnauthorizedAccessException, reported, and skipped, so a locked old folder never stops the logger from starting. The same applies if listing the root directory fails. Any other exception type still propagates, as an unexpected failure in Init does today.

Deciding what counts as a run folder is the heart of the change. The root may hold things the logger did not create, such as a folder a user copied there. Deleting those because they sort as "old" would be wrong. A helper, TryParseRunFolder, accepts a name only if it has exactly eight characters before the first underscore, those characters parse exactly with the "yyyyMMdd" format, and everything after the underscore parses as an unsigned integer with NumberStyles.None. Anything else is ignored entirely: it is not counted toward the limit and never deleted.

I deliberately avoid sorting folder names as plain strings, although that is the approach the naming suggests. The counter is formatted with "000", which is a minimum width and not a fixed one. After 999 runs in a day the name becomes "yyyyMMdd_1000", and an ordinal sort would put it before "yyyyMMdd_999". That would make the newest folders look like the oldest. Parsing the date and the run number separately, then sorting by date descending and run number descending, gives the right order regardless of width.

For parsing the date I use CultureInfo.CurrentCulture rather than the invariant culture. Init produces the name with DateTime.Now.ToString using the current culture, and under a culture with a non-Gregorian default calendar the year digits differ from the invariant form. Parsing with the same culture that produced the name keeps the two sides consistent. The run number uses the invariant culture, because ToString("000") always produces ASCII digits.

To keep creation and parsing from drifting apart, I introduce a RunFolderDateFormat constant and use it both in the probing loop and in the LogFileDir assignment. The produced string is identical to today's "yyyyMMdd" literal, so folder names do not change. The file name inside the folder also uses that pattern, but it names the file rather than the run folder, so I leave that line alone.

The current run's folder is never deleted, even when it falls outside the kept set. Normally it is the newest and lands first, but if the clock has moved backwards since an earlier run, today's folder could sort below a future-dated one. Deleting the folder we are about to write into would make the very next Log call fail. So the loop compares each candidate's folder name with Path.GetFileName(LogFileDir) and skips it. In that edge case one more folder than requested remains, which is the safe direction. I compare names rather than full paths so that differences in how Directory.GetDirectories and Path.Combine format the root cannot cause a false mismatch.

Here is a worked example. Suppose the root holds "20240130_001", "20240131_001", "20240131_002" and a folder named "notes", and it is 31 January. Today, any Init creates "20240131_003", and afterwards all five entries exist. With maxRunFolders set to 2, Init still creates "20240131_003". The parsed run folders sorted newest first are 20240131/3, 20240131/2, 20240131/1 and 20240130/1. The first two are kept, "20240131_001" and "20240130_001" are deleted, and "notes" is untouched. A second example is a day where "20240131_999" exists and the new folder is "20240131_1000". With a limit of 1, the new one is kept and "_999" is removed, whereas a string sort would have kept "_999" and tried to delete the current folder.

Beyond the method itself, the comments need attention. The header comment at the top of the class describes what Init does, so it gains a sentence about the optional cap. The comment above the probing loop still correctly explains how the next number is chosen, and I extend it to say that older folders may be removed at the end of Init. Init gets a doc comment explaining the new parameter, including that zero or less keeps everything. The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, and System.Collections.Generic for the list I sort, so both imports are added.

A test should pin down four things. A three-argument Init leaves all pre-existing run folders in place. A positive limit leaves exactly that many run folders, including the new one, and removes the oldest by date and then by run number. Non-matching folders such as "notes" or "2024_01" survive and do not count toward the limit. Numbering past 999 orders correctly. A test that holds a file open in an old folder can also check that Init still returns normally and that the folder is left in place.

@@ -3,8 +3,11 @@
  * run first: it picks a new numbered subfolder for the day and sets the file path and minimum
  * level. The Debug, Info, Warning and Error methods, and LogException, all go through Log, which
  * drops messages below the configured level and writes the rest one at a time under a shared lock.
+ * Init can also cap how many run folders are kept, deleting the oldest ones beyond that count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -19,23 +22,32 @@
         /// </summary>
         private static object padLock = new object();
         private const string LogsSubfolder = "logs";
+        private const string RunFolderDateFormat = "yyyyMMdd";
         public static string LogFileDir { get; private set; }
         private static LogLevels LogLevelFromCfg;
         private static string LogFilePath;
 
-        public static void Init(string appId, string workingFolder, LogLevels logLevelFromCfg)
+        /// <summary>
+        /// Creates this run's log folder and sets the log file path and minimum level.
+        /// </summary>
+        /// <param name="maxRunFolders">
+        /// How many run folders to keep under "&lt;appId&gt;_logs", counting the one created by this
+        /// call. Older run folders are deleted. Zero or less keeps every folder.
+        /// </param>
+        public static void Init(string appId, string workingFolder, LogLevels logLevelFromCfg, int maxRunFolders = 0)
         {
             // Each call to Init gets its own folder under "<appId>_logs": if "yyyyMMdd_001" and
             // "yyyyMMdd_002" already exist for today, the loop stops at i = 3 and creates
-            // "yyyyMMdd_003".
+            // "yyyyMMdd_003". When maxRunFolders is positive, older run folders are removed at the
+            // end of Init.
             var rootLogPath = Path.Combine(workingFolder, $"{appId}_logs");
             var i = 1;
-            while (Directory.Exists(Path.Combine(rootLogPath, $"{DateTime.Now.ToString("yyyyMMdd")}_{i.ToString("000")}")))
+            while (Directory.Exists(Path.Combine(rootLogPath, $"{DateTime.Now.ToString(RunFolderDateFormat)}_{i.ToString("000")}")))
             {
                 i++;
             }
 
-            LogFileDir = Path.Combine(rootLogPath, $"{DateTime.Now.ToString("yyyyMMdd")}_{i.ToString("000")}");
+            LogFileDir = Path.Combine(rootLogPath, $"{DateTime.Now.ToString(RunFolderDateFormat)}_{i.ToString("000")}");
             Directory.CreateDirectory(LogFileDir);
 
             var fileName = $"{appId}_{DateTime.Now.ToString("yyyyMMdd")}.log";
@@ -44,6 +56,65 @@
             LogFilePath = Path.Combine(LogFileDir, fileName);
 
             LogLevelFromCfg = logLevelFromCfg;
+
+            if (maxRunFolders > 0)
+            {
+                // Runs after the path and level are set, so a folder that cannot be deleted can be
+                // reported through Log.
+                PruneRunFolders(rootLogPath, maxRunFolders);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest run folders under rootLogPath so that at most maxRunFolders remain,
+        /// counting the current one. Folders whose names do not follow the run folder pattern are
+        /// left alone, and so is the current run's folder.
+        /// </summary>
+        private static void PruneRunFolders(string rootLogPath, int maxRunFolders)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(rootLogPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Warning($"Could not list log folders in {rootLogPath}: {e.Message}");
+                return;
+            }
+
+            var runFolders = new List<Tuple<DateTime, int, string>>();
+            foreach (var dir in candidates)
+            {
+                DateTime date;
+                int index;
+                if (TryParseRunFolder(Path.GetFileName(dir), out date, out index))
+                    runFolders.Add(Tuple.Create(date, index, dir));
+            }
+
+            // Newest first: by date, then by run number, so "yyyyMMdd_1000" counts as newer than
+            // "yyyyMMdd_999" even though it sorts before it as a string.
+            runFolders.Sort((a, b) =>
+            {
+                var byDate = b.Item1.CompareTo(a.Item1);
+                return byDate != 0 ? byDate : b.Item2.CompareTo(a.Item2);
+            });
+
+            var currentFolderName = Path.GetFileName(LogFileDir);
+            for (var n = maxRunFolders; n < runFolders.Count; n++)
+            {
+                var dir = runFolders[n].Item3;
+                if (string.Equals(Path.GetFileName(dir), currentFolderName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Warning($"Could not delete old log folder {dir}: {e.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -135,5 +206,21 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a run folder name such as "20240131_007" into its date and run number.
+        /// </summary>
+        private static bool TryParseRunFolder(string folderName, out DateTime date, out int index)
+        {
+            date = default(DateTime);
+            index = 0;
+
+            var separator = folderName.IndexOf('_');
+            if (separator != RunFolderDateFormat.Length) return false;
+
+            // Init formats the date with the current culture, so it is parsed back the same way.
+            return DateTime.TryParseExact(folderName.Substring(0, separator), RunFolderDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && int.TryParse(folderName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
